The carry-forward search in DonRun does not always start from a clean state. If the first fallback check has put the saved carry-forwards back, the first spouse's search stacks its steps on top of that old carry. And after the first spouse's undone or clamped step, the second spouse's claim and starting Total2 are read before the results are recomputed. Each search should start from no carry-forward and from current results.

After the transfer search, DonRun checks `_oldDonTotal > Total` and calls DonReset when the chosen split lowers the combined total. The comment there says this falls back to the saved transfers and carry-forwards. The carry search then reads `donrow1.Claim` and adds `claim / _iterator` to `donrow1.ToNextY` at each step, whatever value ToNextY already holds. On the normal path ToNextY is zero at this point. After the fallback, though, it holds the restored carry. Say Claim reads 500 with a restored carry of 300. The steps become 400, 500, 600 and so on, and the clamp pulls the result back to 500. So the search never tries carrying less than 300, even though the transfer trials deliberately start from zero carry.

The second gap follows the first spouse's loop. When Total1 drops, the loop subtracts the last decrement and breaks, and the clamp may also lower ToNextY. Neither change is followed by a refresh. So `donrow2.Claim` and the `bestBalance = Total2` baseline are read from results computed with the overshooting value. For example, with a claim of 500 the loop might revert 300 to 200, while the engines still hold the 300 state when the second search begins. Total reads results from both engines, so the second spouse's baseline can be off.

I set both ToNextY values to zero and refresh both engines right before the first claim is read, and I refresh again right after the first spouse's clamp. An alternative is to skip the carry search entirely after a fallback, but that gives up a search that might still help. The second fallback check at the end of DonRun compares against `_oldDonTotal`, so it still restores the saved values if the fresh search ends lower. On the normal path both ToNextY values are already zero and freshly refreshed, so the zeroing does not change results there; its only cost is one extra refresh. The second spouse needs no separate zeroing because the first place already clears both rows.

A test should cover a case where the first fallback fires and the saved ToNextY is nonzero. The first spouse's search should then try values from `claim / _iterator` upward. A second test should check that when the first spouse's loop breaks, the second spouse's Claim and Total2 baseline match a freshly refreshed state.

@@ -160,7 +160,14 @@
 			// Falls back to the saved transfers and carry-forwards when the chosen split lowers
 			// the combined total.
 			if (_oldDonTotal > Total) DonReset();
-			// Now Claim Carry forward to next year
+			// Now Claim Carry forward to next year. The fallback above may have put the saved
+			// carry-forwards back, so both searches start again from no carry-forward and read
+			// their claims from freshly computed results; the final check below still restores
+			// the saved values when the search ends up lower.
+			donrow1.ToNextY = 0;
+			donrow2.ToNextY = 0;
+			engMgr2.RefreshTable("UserFederalTax");
+			engMgr1.RefreshTable("UserFederalTax");
 			double claim = donrow1.Claim;
 			if (claim > 0)
 			{
@@ -183,6 +190,10 @@
 				// Clamps to the claim read before the loop, since repeated additions of claim / 5
 				// can overshoot it slightly.
 				if (donrow1.ToNextY > claim) donrow1.ToNextY = claim;
+				// The undone step and the clamp are not yet in the results, so recompute before
+				// the second spouse's claim and starting Total2 are read.
+				engMgr2.RefreshTable("UserFederalTax");
+				engMgr1.RefreshTable("UserFederalTax");
 			}
 			claim = donrow2.Claim;
 			if (claim > 0)
